A notification is supposed to stay readable while the pointer is on it, but hovering barely helps. The display time keeps running under the pointer, so someone who reads for a while sees the popup start to fade the moment the pointer leaves. Hovering during the fade-out brings the popup back, yet it fades again as soon as the pointer moves off.

Time spent hovering should not count against the display time: on leaving, the popup should stay for whatever was left. A popup rescued from its fade-out should get a full display time again once the pointer leaves.

The popup moves through stages, and StartNextStage gives each one a new timer. The display stage is treated as a degenerate fade: its interval is DisplayTime and its handler is FadeEffect(1, 1, 0, AnimationStage.FadeOut), so the first tick finds the target opacity already met and moves on to FadeOut. Nothing in that arrangement knows how much of the display time has been used. The timer either fires or it does not.

Outside the fade-out, all that hovering does to the sequence is set _manualStaging. The comment in MouseOver says it plainly: a running fade-in or display timer keeps going while hovered and stops at the end of its stage. For a fade-in that is fine, because the popup only becomes easier to read. For the display stage it means the time the user spends reading is spent from the same budget as the time the popup sits unnoticed.

Take a DisplayTime of 3000, with the pointer arriving 1000 ms into the display stage and leaving at 6000. Under the present lines the tick comes at about 3000, the stored stage becomes FadeOut and the sequence waits. At 6000 MouseOut sees that _timer is null and calls StartNextStage, so the fade begins at once. If the pointer leaves at 2900 instead, the timer is still running and the fade begins roughly 100 ms later.

What I want is for arrival at 1000 to freeze the countdown with 2000 ms left. Leaving at 6000 then starts a 2000 ms timer, and the fade begins at about 8000. Leaving at 2900 puts the fade at about 4900. In both cases the popup has been on screen without the pointer for 3000 ms in total, which is what the property promises in spirit.

The fade-out branch has a related flaw. MouseOver drops the timer and sets Opacity back to 1, but _stage stays FadeOut, so leaving restarts the fade from 1. Suppose the popup is at opacity 0.5 and the user catches it with the pointer: it turns solid, and the instant the pointer slips off it fades again. The rescue lasts only as long as the pointer stays still, and by then there is no remaining display time to fall back on.

For that case I put _stage back to Display. Since the countdown has already run out, the next display stage gets the whole DisplayTime. I considered a separate, shorter grace period, but that needs another setting and another number to justify. Reaching for a vanishing popup is a clear sign that the user wants to read it, and the caller has already said how long reading should take.

To freeze a countdown I need to know how long it has been running, and a WinForms Timer does not say. A Stopwatch started next to the timer gives it directly and does not move when the system clock is changed, unlike subtracting DateTime values. The alternative is a short tick that decrements a counter, but those ticks are coarse and can arrive late, so the error would add up over the display time. One long interval plus a stopwatch keeps the single tick the stage already has.

The remaining time lives in _remainingDisplayTime, where 0 means that no display stage is in progress and the next one starts with the full DisplayTime. ResumeCountdown reads DisplayTime only in that case, so a value assigned before the display stage first starts is still honoured, as it is today. A value assigned while the countdown is paused does not alter the part already under way. That matches the present behaviour closely enough, since the interval is taken once when the stage starts.

Timer.Interval rejects anything below 1, and 0 has its own meaning in my field, so PauseCountdown clamps the remainder to at least 1. This matters when the pointer arrives just after the interval has elapsed but before the tick has been handled. With 3000 ms to run and 3004 measured, the raw remainder is -4; the clamp makes it 1, and the fade follows almost immediately after the pointer leaves, instead of the popup receiving a fresh full period by accident.

MouseOver is attached to individual controls, so moving across the popup probably produces a leave from one control and an enter on the next. Each leave resumes the countdown and each enter pauses it again, costing only the moment between the two events. If two enters arrive without a leave between them, the second finds the stopwatch stopped and PauseCountdown returns without subtracting the same run twice.

A display tick can no longer happen while the pointer is on the popup, because MouseOver drops the timer in that stage, and a fade-in that finishes under the pointer still waits before the countdown starts. So DisplayElapsed does not need to consult _manualStaging and can go straight to the fade-out. It does keep the IsDisposed check, because a tick may still arrive after the form has been closed, and it releases the timer before making that check.

With the display stage out of FadeEffect, that method serves only the two real fades, and its comment about a resumed fade-out stops being true: every fade-out now runs on from a finished display stage. The condition in MouseOut does not change, since a null _timer still means that nothing is running, but its explanation has to cover a paused countdown and a fade-out that was called off. ResumeCountdown also restores full opacity, as building the old handler did.

Callers need no changes. The main form of the media sync program passes a control and sets Icon, and an existing test uses a DisplayTime of 20 with a FadeRate of 0.5; neither touches anything that moves. Without a pointer over the popup the sequence is the same: fade in, one interval of DisplayTime, fade out, close. The difference they will notice is that a hovered popup can stay on screen longer than before.

Tests should pin down the timing rather than the fields. One should enter partway through the display stage, wait past DisplayTime, leave, and check that the popup stays opaque for about the unused part before fading. A second should enter during the fade-out, leave, and check that opacity holds at 1 for a full DisplayTime. A third should enter and leave several times and confirm that the popup still closes in the end. Margins have to be generous, because timer ticks are not precise.

@@ -1,13 +1,16 @@
 /*
  * Shows a borderless popup that fades in, stays opaque for a set time, fades out, then closes and
  * disposes itself. OnLoad sets the stage to FadeIn and calls StartNextStage, which builds a new
- * timer whose tick handler comes from FadeEffect. Once a stage reaches its target opacity, the
- * handler stores the next stage and calls StartNextStage again, until Done closes the form.
- * Hovering any control sets _manualStaging, so the sequence halts after the current stage.
- * MouseOut resumes the stored stage when no timer is running.
+ * timer for the stage. The fades tick through FadeEffect, which stores the next stage and calls
+ * StartNextStage again at the target opacity. The display stage is a countdown that ticks once, in
+ * DisplayElapsed. Done closes the form.
+ * Hovering any control sets _manualStaging and holds the dialog: a fade-in completes and waits,
+ * the countdown is paused, and a fade-out is called off in favour of a new display stage.
+ * MouseOut starts the stored stage when no timer is running.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -45,10 +48,19 @@
         private Color _headerColor;
         private AnimationStage _stage;
         /// <summary>
-        /// True while the pointer is over the dialog or one of its controls; a finished stage then
-        /// waits instead of starting the next one.
+        /// True while the pointer is over the dialog or one of its controls; a finished fade-in then
+        /// waits instead of starting the next stage, and the display countdown is paused.
         /// </summary>
         private bool _manualStaging;
+        /// <summary>
+        /// Milliseconds the display stage still has to run. 0 means that no countdown is in progress,
+        /// so the next display stage gets the whole DisplayTime.
+        /// </summary>
+        private int _remainingDisplayTime;
+        /// <summary>
+        /// Measures the current run of the display countdown, which the timer itself cannot report.
+        /// </summary>
+        private readonly Stopwatch _displayWatch = new Stopwatch();
         private bool _bringOwnerToFocus;
 
         private readonly Font _underlineFont;
@@ -137,7 +149,8 @@
         }
 
         /// <summary>
-        /// How long to display the content before fading.
+        /// How long to display the content before fading. Time during which the pointer is over the
+        /// dialog is not counted.
         /// </summary>
         public int DisplayTime
         {
@@ -265,10 +278,10 @@
                     _timer.Tick += FadeEffect(0, 1, FadeRate, AnimationStage.Display);
                     break;
                 case AnimationStage.Display:
-                    _timer.Interval = DisplayTime;
-                    // Start and end are both 1 with delta 0, so the first tick, after DisplayTime
-                    // ms, finds the target already met and moves on to FadeOut.
-                    _timer.Tick += FadeEffect(1, 1, 0, AnimationStage.FadeOut);
+                    // The interval is what is left of DisplayTime, so a resumed stage runs only for
+                    // the time it has not used yet.
+                    _timer.Interval = ResumeCountdown();
+                    _timer.Tick += DisplayElapsed;
                     break;
                 case AnimationStage.FadeOut:
                     _timer.Interval = FadeFramesDelay;
@@ -283,10 +296,60 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Starts the display countdown, or continues a paused one.
+        /// </summary>
+        /// <returns>The milliseconds left until the dialog has to fade out.</returns>
+        private int ResumeCountdown()
+        {
+            if (Opacity != 1)
+                Opacity = 1;
+
+            if (_remainingDisplayTime <= 0)
+                _remainingDisplayTime = DisplayTime;
+
+            _displayWatch.Reset();
+            _displayWatch.Start();
+
+            return _remainingDisplayTime;
+        }
+
+        /// <summary>
+        /// Stops the display countdown and keeps the time it has left.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            // Already paused: the last run must not be subtracted twice.
+            if (!_displayWatch.IsRunning)
+                return;
+
+            DisposeTimer();
+            _displayWatch.Stop();
+
+            // At least 1 ms is kept: a timer interval cannot be 0, and 0 would ask for a whole new
+            // DisplayTime.
+            long remaining = _remainingDisplayTime - _displayWatch.ElapsedMilliseconds;
+            _remainingDisplayTime = (int)Math.Max(1, remaining);
+        }
+
+        private void DisplayElapsed(Object sender, EventArgs args)
+        {
+            DisposeTimer();
+            _displayWatch.Reset();
+            _remainingDisplayTime = 0;
+
+            if (IsDisposed)
+                return;
+
+            // The countdown is paused while hovered, so _manualStaging is never set here.
+            _stage = AnimationStage.FadeOut;
+            StartNextStage();
+        }
+
         private EventHandler FadeEffect(double startOpacity, double endOpacity, double delta, AnimationStage endStage)
         {
             // Opacity is set when the handler is built, not on the first tick. Fade-in therefore
-            // starts fully transparent, and a resumed fade-out starts fully opaque.
+            // starts fully transparent, and fade-out starts fully opaque.
             if (Opacity != startOpacity)
                 Opacity = startOpacity;
 
@@ -327,16 +390,21 @@
 
         private void MouseOver(Object sender, EventArgs args)
         {
-            // A running fade-in or display timer keeps going while hovered but stops at the end of
-            // its stage.
+            // A running fade-in keeps going while hovered but stops at the end of its stage.
             _manualStaging = true;
 
-            // During fade-out the timer is dropped and the dialog is made opaque again. _stage
-            // stays FadeOut, so leaving restarts the fade from 1.
-            if (_stage == AnimationStage.FadeOut)
-            {
-                DisposeTimer();
-                Opacity = 1;
+            switch (_stage)
+            {
+                case AnimationStage.Display:
+                    PauseCountdown();
+                    break;
+                case AnimationStage.FadeOut:
+                    // The timer is dropped and the dialog is made opaque again. The countdown has
+                    // run out by now, so leaving starts a display stage of the whole DisplayTime.
+                    DisposeTimer();
+                    Opacity = 1;
+                    _stage = AnimationStage.Display;
+                    break;
             }
 
             var processed = sender as Control;
@@ -352,8 +420,8 @@
         {
             _manualStaging = false;
 
-            // Resumes only when no stage is running, that is, when a stage finished or a fade-out
-            // was cut short while the pointer was over the dialog.
+            // Resumes only when no stage is running, that is, when a fade-in finished, the countdown
+            // was paused or a fade-out was called off while the pointer was over the dialog.
             if (_timer == null)
                 StartNextStage();
 
